The personal channels section has no way to reload what it shows. Once a group's channel list is loaded, it stays as it is for the rest of the session. Picking the same group again deliberately does nothing. If the personal group list came back empty, the user has to leave the section and come back before it is fetched again. The view also cannot tell whether a channel list is still on its way, so it cannot show a busy indicator. Users need a refresh action for this section, and the view needs a flag that is true while channels are loading.

Today the section loads data in two moments only. `Activated` fetches the personal groups while `SelectedGroup` is null and selects the first one. The `SelectedGroup` setter calls `UpdateChannels` whenever the reference changes. Nothing else triggers a load. The setter returns early when the same group is assigned, and its comment says so: picking the current group again does not reload. So once the channels for group A are on screen, there is no user action that fetches them again. The view model also holds no loading state, and the setter's comment admits that `PropertyChanged` fires when the load starts, not when it finishes.

There are two gaps, and they belong together. The user cannot ask for fresh data, and the view cannot show that data is being fetched. A refresh action without a loading flag would give no feedback while the list is replaced. A loading flag without a refresh action would be visible only for the brief first load of each group. I want a `RefreshCommand` next to `GroupSelectedCommand`, and a read-only `IsLoadingChannels` property that the page can bind a progress indicator to.

One obvious route is to drop the reference check in the `SelectedGroup` setter so that re-selecting the current group reloads it. I reject it. The check exists on purpose, and other code, such as a list control echoing its selection back, probably assigns the same value without meaning to reload. An explicit command keeps that behaviour and makes the reload intentional.

Refresh has to handle two states. With a group selected, it reloads that group's channels through the same `UpdateChannels` path that selection uses. With no group selected, there are no channels to reload. That happens before the first activation has finished, or when the groups fetch returned an empty list. The right move there is to fetch the groups again, which is exactly what `Activated` does. So I move the two lines that fetch `PersonalGroups` and select the first one into a private `LoadGroups` task. `Activated` keeps its null check and awaits it, and `Refresh` calls it in the null case. Activation behaves as before. The comment there still holds, because later activations still keep the earlier choice, and an empty list still leaves `SelectedGroup` null for the next attempt. When the refetch now finds groups, assigning `SelectedGroup` goes through the setter and starts the channel load as usual.

Refreshing exposes a weakness in the current stale-reply guard. `UpdateChannels` captures `SelectedGroup`, awaits `GetGroupedChannels`, and drops the result only if the selected group has changed since. That is enough while a load can only start on a group change. With refresh, two requests for the same group can be in flight at once, and the guard lets both through, so whichever finishes last wins. That may be the older one. I replace the group comparison with a request version: each call increments `_channelsRequestVersion` and keeps its own value, and after the await the result is applied only if no newer request has started. A group change also starts a new request and bumps the version. So the old guarantee, that a slow reply for an earlier group cannot overwrite a newer list, still holds. The version check is strictly stronger than the group check, and I rewrite the comment to say so.

The loading flag follows the same version. `UpdateChannels` sets `IsLoadingChannels` to true before awaiting, and clears it only when the request that finishes is still the latest. Otherwise an early reply would switch the indicator off while a newer request is still pending. The clearing goes in a `finally`, so a request that throws does not leave the indicator spinning forever. The exception itself still propagates out of the async void method as it does today. I am not adding error handling here, because that is a different concern. The setter compares before raising, so re-entering the same state does not cause a storm of notifications, and it is private because only this class decides when loading happens.

Here is a concrete case. Group A is selected and its list is shown. The user triggers refresh twice in quick succession, so requests 1 and 2 for A are both outstanding. Suppose request 2 returns first. Today there is no refresh at all, and re-selecting A is a no-op. Under the old guard, even if some path started two loads for A, reply 1 arriving later would pass the `group != SelectedGroup` test and overwrite the newer list. Under the new lines, reply 2 sets `GroupedChannels` and clears `IsLoadingChannels`. Reply 1 then sees that its version, 1, is not the current 2, so it returns without touching either property.

A second case. The groups fetch returned an empty list on activation, so `SelectedGroup` is null and `GroupedChannels` was never set. Today the only way out is another activation. With the change, refresh awaits `LoadGroups`. If groups now exist, the first is selected, the setter starts `UpdateChannels`, and `IsLoadingChannels` goes true until the channels arrive. If the list is still empty, nothing else changes. This group fetch does not raise the loading flag, because the flag describes channel loading, as its name says. Only the channel load that follows shows the indicator.

The favourite and playback handlers do not need to change. They search whatever `GroupedChannels` currently holds. After a refresh that is the new list, which the service probably builds with current favourite and playing state anyway. Any later events then apply to the new items.

The command is a plain `RelayCommand` with no can-execute predicate. Refresh is always meaningful, since it either reloads channels or retries the groups. A predicate tied to `SelectedGroup` would also need manual `RaiseCanExecuteChanged` calls in this MVVM Light setup. `RelayCommand` lives in the `GalaSoft.MvvmLight.Command` namespace, which is already imported, so no new using is needed.

Outside callers are unaffected. The factory still constructs the view model with a title and a locator, `MainViewModel` still exposes it as `Personal`, and every existing public member keeps its name and behaviour. The new members are additive, and the page can bind to them when it wants to.

Tests should pin down several behaviours. Refresh with a selected group calls `GetGroupedChannels` for that same group again. Refresh with no selected group calls `GetGroups` again and selects the first result. When two requests overlap, only the reply to the latest one reaches `GroupedChannels`, whichever completes first. `IsLoadingChannels` is true while a request is pending, is false once the latest one completes, and stays true if an older request finishes first. A service fault during the latest request still clears the flag.

@@ -18,7 +18,10 @@
     {
         private ObservableCollection<GroupedItem<IChannel>> _groupedChannels;
         private ICommand _groupSelectedCommand;
+        private bool _isLoadingChannels;
         private ObservableCollection<IChannelGroup> _personalGroups;
+        private ICommand _refreshCommand;
+        private int _channelsRequestVersion;
         private IChannelGroup _selectedGroup;
 
         public IChannelGroup SelectedGroup
@@ -26,7 +29,8 @@
             get { return _selectedGroup; }
             set
             {
-                // Reference comparison: picking the current group again does not reload.
+                // Reference comparison: picking the current group again does not reload; the
+                // refresh command is the way to reload the current group.
                 if (_selectedGroup == value) return;
                 _selectedGroup = value;
                 UpdateChannels();
@@ -58,6 +62,23 @@
         public ICommand GroupSelectedCommand => _groupSelectedCommand ??
                                                 (_groupSelectedCommand = new RelayCommand<object>(GroupSelected));
 
+        /// <summary>
+        /// True while a channel list request for the selected group is outstanding.
+        /// </summary>
+        public bool IsLoadingChannels
+        {
+            get { return _isLoadingChannels; }
+            private set
+            {
+                if (_isLoadingChannels == value) return;
+                _isLoadingChannels = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public ICommand RefreshCommand => _refreshCommand ??
+                                          (_refreshCommand = new RelayCommand(Refresh));
+
 
         public PersonalChannelsViewModel(string title, IServiceLocator locator)
             : base(title, locator)
@@ -73,21 +94,35 @@
             // earlier choice. If the fetched list is empty, SelectedGroup stays null and the next
             // activation fetches again.
             if (SelectedGroup == null)
-            {
-                PersonalGroups = await RadioService.GetGroups(ChannelGroupType.Personal);
-                SelectedGroup = PersonalGroups.FirstOrDefault();
-            }
+                await LoadGroups();
+        }
+
+        private async Task LoadGroups()
+        {
+            PersonalGroups = await RadioService.GetGroups(ChannelGroupType.Personal);
+            SelectedGroup = PersonalGroups.FirstOrDefault();
         }
 
         private async void UpdateChannels()
         {
-            // A reply for a group that is no longer selected is dropped, so a slow earlier request
-            // cannot overwrite a newer list.
+            // Every request gets a new version. A reply for an older request is dropped, so a slow
+            // earlier request (for another group, or an earlier refresh of this one) cannot
+            // overwrite a newer list, nor end the loading state while a newer request is pending.
+            var version = ++_channelsRequestVersion;
             var group = SelectedGroup;
-            var groupedChannels = await RadioService.GetGroupedChannels(group);
-            if (group != SelectedGroup) return;
+            IsLoadingChannels = true;
+            try
+            {
+                var groupedChannels = await RadioService.GetGroupedChannels(group);
+                if (version != _channelsRequestVersion) return;
 
-            GroupedChannels = groupedChannels;
+                GroupedChannels = groupedChannels;
+            }
+            finally
+            {
+                if (version == _channelsRequestVersion)
+                    IsLoadingChannels = false;
+            }
         }
 
         private void GroupSelected(object selectedObject)
@@ -96,6 +131,19 @@
             if (selectedGroup == null) return;
 
             SelectedGroup = selectedGroup;
+        }
+
+        private async void Refresh()
+        {
+            // Without a selected group (first activation pending or the group list came back empty)
+            // the groups are fetched again; otherwise the channels of the current group are reloaded.
+            if (SelectedGroup == null)
+            {
+                await LoadGroups();
+                return;
+            }
+
+            UpdateChannels();
         }
 
         private void FavoritesServiceOnFavoriteStateChanged(IChannel channel)
